Soft-deleting or restoring a company drops or recreates its SQL users, yet the reply only says success. Nobody can find out beforehand which users will be touched, or why some are passed over.

Let the request carry an optional PreviewOnly item. With "true", nothing is dropped, created or assigned to roles, and the response text names the SQL users that would be affected, with their roles on restore, and gives the reason whenever users are passed over. Any value other than true or false is refused. Requests with the item absent, empty or "false" must behave as they do today.

The two state branches in Execute call ProcessSoftDeletedCompany and ProcessUndoDeletedCompany and throw away the SimpleMessage each one returns. Both methods build that message with Success set to true. An administrator therefore gets a plain success whether ten SQL users are dropped or none, and the only record of what happens is the trace, written after the work is done.

That matters because these operations alter database security, and the choice of users depends on several facts at once. The query compares SystemId, looks for the company in Cos and requires a RecordId among the role holders. After that come the role flags and, on restore, the domain group. Somebody about to change a company's state cannot easily work out the result by hand, and the response does nothing to help.

The natural place for a preview is inside the two methods themselves. A separate listing method would have to repeat the query, the role lookup and the group check, and it would start lying as soon as one copy changed. If the preview takes the same path and stops just short of the writes, the list it gives is the list the real run acts on. So I pass a previewOnly flag into both methods and guard only the calls that change the company database, together with the trace that describes them.

The request already carries named strings, so an optional PreviewOnly item fits the existing convention. I considered a new State value, but State says what happens to the company, and each of the two directions needs its own preview. A separate item combines with "1" and "2" without disturbing the meaning of either, and any other state still falls to the failure branch.

The parsing has to be strict. If a caller sends "yes" expecting a preview and the code quietly treats that as false, the users really are dropped, which is the worst possible misreading. An absent or empty item means a normal run, bool.TryParse handles "true" and "false" in any casing, and everything else fails with a clear text before any process method is called. GetItem probably gives null or an empty string for a missing item, as the handling of the optional domain group suggests, but that still has to be checked for a name that existing callers never send.

The response now has to carry text out of the process methods, so Execute assigns their returned message to response. On a normal run this is harmless: the returned object is a fresh SimpleMessage with Success true and no text set, just like the one it replaces. If a method throws, the assignment never happens and the earlier response object is still in place for the exception handling. The comment saying the returned message is not inspected becomes false, so it has to change too.

Each method keeps two lists: the SQL users affected, and notes on why something is passed over. I fill them on every run, because an extra condition around each Add would only clutter the loops, and I turn them into text only when previewOnly is set. On restore each affected entry also shows the roles, since assigning them is half of what that path does.

Take a soft delete for company Z with two matching users: ABC holds a role flagged as a SQL Server role and DEF holds none. Under the present lines the drop runs for ABC's SQL user, a trace is written and the response is successful with no text. With PreviewOnly set to "true", the drop is not called and the text begins "Preview for company Z: 1 SQL user(s) would be dropped.", followed by a line with ABC's SQL user name and a line "DEF: holds no SQL Server role." With "false" or no item at all, the outcome is the same as now.

Now take a restore request whose DomainGroupSetting is empty. Today the method returns at once with success and no sign that it did nothing. The same request as a preview says that 0 SQL user(s) would be created and adds that no domain group was given. That early return needs its own handling, since it leaves before the common end of the method; otherwise the preview would be silent in exactly the case where an explanation is most useful.

Database failures deserve the same care. When the system database does not open, the user list stays empty, and a bare count of zero would look like a company with nobody to handle. A note says that the database could not be opened. The same goes for the company database, which the preview still opens for each user who passes the checks, because a user whose database cannot be reached would not be changed by the real run either. Opening it is probably free of lasting effects, though that is worth confirming in the context class.

One trap lies in the notes themselves. The branch for a user without a SQL Server role has no reason to look at UserId today, so a row with a null UserId passes through it quietly. Calling Trim there directly would make a normal run throw for such a row. The notes therefore use a null-conditional Trim, which leaves an empty name in the text and no exception. Where the SQL user name is built, the existing Trim and ToLower stay as they are.

The preview has a limit. It reports what the helper would attempt, and it does not query the company database for whether a SQL user already exists there. A drop could be listed for a user who is already gone, and a create could still fail on the server. Checking that would need a query this file does not make today, and the wording "would be" describes the intended action honestly enough.

I keep Success true for a preview even when its notes mention a database that does not open, because the real run reports success in that situation as well and a preview should not be stricter than what it previews. Turning those cases into failures is a separate decision that would affect existing callers. The text is a count line, then the affected users, then the notes, joined with Environment.NewLine by one small helper, so both directions read alike.

Tests should pin down that a preview in either direction never reaches the drop, create or role assignment calls, and that the names it lists equal those a normal run acts on with the same data. Beyond that I would cover "TRUE" being accepted, "yes" being refused with nothing changed, and an absent or empty item giving the same success without text as today. One case each for the empty domain group, a user without a Windows login, a login outside the group and a row with a null UserId would cover the notes.

@@ -6,7 +6,9 @@
  * maps, read the system database's user-control rows for the system, the company and the role
  * holders, and act only for users holding at least one role flagged as a SQL Server role in the
  * data dictionary. Exceptions from either path are caught in Execute and reported as the response
- * text.
+ * text. When the optional PreviewOnly item is "true", both paths pick users in the same way but
+ * leave the company database unchanged, and the response text lists the SQL users that would be
+ * dropped or created, followed by the reasons why others are passed over.
  */
 namespace Pegasus.Opera3SE.InternalCommands
 {
@@ -81,17 +83,30 @@
                     return response;
                 }
 
+                // PreviewOnly is optional and a missing value means a normal run. An unreadable
+                // value is refused, because taking it as false would change the database for a
+                // caller who expected a preview.
+                var previewOnlySetting = request.GetItem("PreviewOnly");
+                bool previewOnly = false;
+
+                if (!string.IsNullOrEmpty(previewOnlySetting) && !bool.TryParse(previewOnlySetting, out previewOnly))
+                {
+                    response.Success = false;
+                    response.MessageText = "PreviewOnly must be true or false";
+                    return response;
+                }
+
                 // Only "2" and "1" are acted on; any other value, "0" included, falls to the
                 // failure branch below.
                 if(state == "2") // SoftDelete state
                 {
-                    // The SimpleMessage returned by the process methods is not inspected, so the
-                    // response stays successful unless they throw.
-                    ProcessSoftDeletedCompany(systemId, companyId, coreObjects);
+                    // The message returned by the process methods becomes the response. It is
+                    // always successful, and it has a text only for a preview.
+                    response = ProcessSoftDeletedCompany(systemId, companyId, previewOnly, coreObjects);
                 }
                 else if(state == "1") // Company has been restored
                 {
-                    ProcessUndoDeletedCompany(systemId, companyId, domainGroupSetting, coreObjects);
+                    response = ProcessUndoDeletedCompany(systemId, companyId, domainGroupSetting, previewOnly, coreObjects);
                 }
                 else
                 {
@@ -116,12 +131,17 @@
         /// </summary>
         /// <param name="systemId"></param>
         /// <param name="companyId"></param>
+        /// <param name="previewOnly">When true, the users are only listed in the response text and nothing is dropped</param>
         /// <param name="coreObjects"></param>
         /// <returns></returns>
-        private SimpleMessage ProcessSoftDeletedCompany(string systemId, string companyId, ICoreObjects coreObjects)
+        private SimpleMessage ProcessSoftDeletedCompany(string systemId, string companyId, bool previewOnly, ICoreObjects coreObjects)
         {
             SimpleMessage response = new SimpleMessage();
             response.Success = true;
+
+            // Collected on every run, but only reported for a preview.
+            var affectedSqlUsers = new List<string>();
+            var notes = new List<string>();
 
             int systemNumber = int.Parse(systemId);
             // The format right-aligns the number in a width of two and pads with a space, so 5
@@ -150,6 +170,10 @@
                         // string and have a RecordId among the role holders. If the system
                         // database does not open, the list stays empty and nothing is dropped.
                         systemOperaUsers = db.SystemUserControls.Where(x => x.SystemId == systemId && x.Cos.Contains(companyId) && distinctUserWithRoles.Contains(x.RecordId)).ToList();
+                    }
+                    else
+                    {
+                        notes.Add("The system database could not be opened, so no users were read.");
                     }
                 }
 
@@ -183,13 +207,35 @@
                                 // so a dropped user and a recreated user match.
                                 var sqlDatabaseUsername = $"opera_se_user_{affectedUser.UserId.Trim().ToLower()}";
 
-                                UserRolesUtil.DropCompanySQLDatabaseUser(db, sqlDatabaseUsername);
-
-                                UserRolesUtil.WriteTrace(coreObjects, $"DropCompanySQLDatabaseUser (sqlUsername = {sqlDatabaseUsername}, systemNumber = {systemNumber}, companyId = {companyId}).");
+                                affectedSqlUsers.Add(sqlDatabaseUsername);
+
+                                if (!previewOnly)
+                                {
+                                    UserRolesUtil.DropCompanySQLDatabaseUser(db, sqlDatabaseUsername);
+
+                                    UserRolesUtil.WriteTrace(coreObjects, $"DropCompanySQLDatabaseUser (sqlUsername = {sqlDatabaseUsername}, systemNumber = {systemNumber}, companyId = {companyId}).");
+                                }
+                            }
+                            else
+                            {
+                                notes.Add($"{affectedUser.UserId?.Trim()}: the company database could not be opened.");
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        notes.Add($"{affectedUser.UserId?.Trim()}: holds no SQL Server role.");
+                    }
+                }
+            }
+            else
+            {
+                notes.Add("No role assignments were found.");
+            }
+
+            if (previewOnly)
+            {
+                response.MessageText = BuildPreviewText("dropped", companyId, affectedSqlUsers, notes);
             }
 
             return response;
@@ -200,17 +246,29 @@
         /// </summary>
         /// <param name="systemId"></param>
         /// <param name="companyId"></param>
+        /// <param name="domainGroupSetting"></param>
+        /// <param name="previewOnly">When true, the users are only listed in the response text and nothing is created</param>
         /// <param name="coreObjects"></param>
         /// <returns></returns>
-        private SimpleMessage ProcessUndoDeletedCompany(string systemId, string companyId, string domainGroupSetting, ICoreObjects coreObjects)
+        private SimpleMessage ProcessUndoDeletedCompany(string systemId, string companyId, string domainGroupSetting, bool previewOnly, ICoreObjects coreObjects)
         {
             SimpleMessage response = new SimpleMessage();
             response.Success = true;
 
+            // Collected on every run, but only reported for a preview.
+            var affectedSqlUsers = new List<string>();
+            var notes = new List<string>();
+
             // With no domain group given, the restore is skipped and success is returned, so no
             // SQL users are recreated.
             if (string.IsNullOrEmpty(domainGroupSetting))
             {
+                if (previewOnly)
+                {
+                    notes.Add("No domain group was given, so the restore is skipped.");
+                    response.MessageText = BuildPreviewText("created", companyId, affectedSqlUsers, notes);
+                }
+
                 return response;
             }
 
@@ -234,6 +292,10 @@
                     if (db.OpenDatabase())
                     {
                         systemOperaUsers = db.SystemUserControls.Where(x => x.SystemId == systemId && x.Cos.Contains(companyId) && distinctUserWithRoles.Contains(x.RecordId)).ToList();
+                    }
+                    else
+                    {
+                        notes.Add("The system database could not be opened, so no users were read.");
                     }
                 }
 
@@ -272,23 +334,72 @@
                                 {
                                     var sqlDatabaseUsername = $"opera_se_user_{affectedUser.UserId.Trim().ToLower()}";
 
-                                    // The user is created first so that it exists before it is
-                                    // added to each collected role.
-                                    UserRolesUtil.CreateCompanySQLDatabaseUser(db, sqlDatabaseUsername, windowsUser);
-
-                                    UserRolesUtil.AssignCompanyDatabaseUserToRoles(db, sqlDatabaseUsername, rolesWhichRequireSQLUsers);
-
-                                    // The trace lists the assigned roles joined by commas, for
-                                    // example "r1,r2".
-                                    UserRolesUtil.WriteTrace(coreObjects, $"CreateCompanySQLDatabaseUser (sqlUsername = {sqlDatabaseUsername}, systemNumber = {systemNumber}, companyId = {companyId}, sqlServerRoles = {string.Join(",", rolesWhichRequireSQLUsers)}).");
+                                    affectedSqlUsers.Add($"{sqlDatabaseUsername} (roles: {string.Join(",", rolesWhichRequireSQLUsers)})");
+
+                                    if (!previewOnly)
+                                    {
+                                        // The user is created first so that it exists before it is
+                                        // added to each collected role.
+                                        UserRolesUtil.CreateCompanySQLDatabaseUser(db, sqlDatabaseUsername, windowsUser);
+
+                                        UserRolesUtil.AssignCompanyDatabaseUserToRoles(db, sqlDatabaseUsername, rolesWhichRequireSQLUsers);
+
+                                        // The trace lists the assigned roles joined by commas, for
+                                        // example "r1,r2".
+                                        UserRolesUtil.WriteTrace(coreObjects, $"CreateCompanySQLDatabaseUser (sqlUsername = {sqlDatabaseUsername}, systemNumber = {systemNumber}, companyId = {companyId}, sqlServerRoles = {string.Join(",", rolesWhichRequireSQLUsers)}).");
+                                    }
+                                }
+                                else
+                                {
+                                    notes.Add($"{affectedUser.UserId?.Trim()}: the company database could not be opened.");
                                 }
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            notes.Add($"{affectedUser.UserId?.Trim()}: holds no SQL Server role.");
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(windowsUser))
+                    {
+                        notes.Add($"{affectedUser.UserId?.Trim()}: has no Windows login.");
+                    }
+                    else
+                    {
+                        notes.Add($"{affectedUser.UserId?.Trim()}: the Windows login was not found in the domain group.");
+                    }
+                }
+            }
+            else
+            {
+                notes.Add("No role assignments were found.");
+            }
+
+            if (previewOnly)
+            {
+                response.MessageText = BuildPreviewText("created", companyId, affectedSqlUsers, notes);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the response text of a preview: a count, then the affected SQL users, then the notes, one per line
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="companyId"></param>
+        /// <param name="affectedSqlUsers"></param>
+        /// <param name="notes"></param>
+        /// <returns></returns>
+        private static string BuildPreviewText(string action, string companyId, List<string> affectedSqlUsers, List<string> notes)
+        {
+            var lines = new List<string>();
+
+            lines.Add($"Preview for company {companyId}: {affectedSqlUsers.Count} SQL user(s) would be {action}.");
+            lines.AddRange(affectedSqlUsers);
+            lines.AddRange(notes);
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
